The slot row in PlayerConnections gets stuck in some cases. When player 1 leaves a two-player lobby, the remaining slot keeps player number 2, so it is never centred at 1.8. The repeating rearrangement call also never stops. With five slots the fifth is never moved, and a count of zero also leaves the repeat running forever. The row should centre however many slots are active, whatever their player numbers, and the repeat should stop once every slot has arrived. Join positions and renumbering on leave should stay as they are now.

Today Rearrangement counts the active children of the parent and then branches on that count from 1 to 5. Each branch hard-codes its targets and moves GetChild(0) up to GetChild(count - 1), or only up to GetChild(3) when the count is 5, toward them with MoveTowards. It cancels the repeat only when every one of those children sits exactly on its target. The targets in all branches follow one rule: slots are 0.9 apart and the row is centred on 1.8. Yet the rule is written out five times, and the branches have drifted apart in ways that are bugs rather than design.

The first bug is in the single-slot branch. It only moves anything when this component's player is 1. Take two active slots, sibling 0 as player 1 and sibling 1 as player 2. Player 1 leaves. QuitPlayer moves the leaving slot to the back, so the former player 2 becomes sibling 0. The loop from 1 to 4 renumbers only siblings 1 to 4, so sibling 0 keeps player 2. QuitPlayer then starts the repeat on sibling 0 and deactivates itself. On each call Rearrangement counts one active slot, sees player 2, and does nothing. The slot stays at 2.25 instead of 1.8, and the call repeats every 0.025 s with no end because CancelInvoke is never reached.

The second bug is in the five-slot branch. It moves only the first four children and trusts that the fifth still sits at the 3.6 where OnEnable put player 5. That usually holds, but nothing brings the fifth slot back if anything else moved it. It is also the only branch where the arrival test does not cover every active slot.

The third bug is a count of 0, or more than 5. No branch matches, so the repeat keeps running for good. The old comment even says so.

There is also a quieter assumption. The code uses the active count as a number of children to move from index 0 upward. That is only right if all the active children come first in sibling order. QuitPlayer's move to the back keeps that mostly true. Still, an inactive child between active ones would be counted out but still moved, and an active one after it would be left alone.

I will replace the five branches with one pass. It collects the active children in sibling order, and each one's rank in that list, not its sibling index, picks its target. A small static helper, SlotTarget(index, count), returns 1.8 + (index - (count - 1) / 2) × 0.9 on the x axis. For three slots that gives 0.9, 1.8 and 2.7, and for five it gives 0, 0.9, 1.8, 2.7 and 3.6. These match the old hard-coded values, and for five slots the last target is the 3.6 the old code relied on. The loop moves every slot by step and clears a flag when any slot is not yet on its target. After the loop, CancelInvoke runs if the flag is still set. With no active slots the loop body never runs, the flag stays true and the repeat stops at once. Counts above 5 get a sensible spread too, though OnEnable still only handles player numbers 1 to 5.

I could instead fix the three branches in place: drop the player check, move the fifth slot, and add a fallback branch. That keeps the duplication that caused the drift, and every future change to spacing or centre would have to touch five places again. Two named constants, the row centre 1.8 and the spacing 0.9, put the layout in one spot.

Collecting the slots needs a List<Transform>, so System.Collections.Generic joins the existing imports. I could count first and index in a second pass, but then inactive children in the middle would be mishandled again, which is the thing I want to stop depending on.

The same formula covers the join positions. For player p, OnEnable today uses 2.25, 2.7, 3.15 and 3.6 for p = 2 to 5, which is 1.35 + 0.45p. SlotTarget(p - 1, p) gives 1.8 + ((p - 1) / 2) × 0.9, which is the same thing. So a joining slot starts exactly where it belongs in the new row of p slots, and the four near-identical branches for players 2 to 5 collapse into one branch guarded by 2 to 5. Players outside 1 to 5 still make OnEnable do nothing, so the field's documentation stays true. The timer reset, the Enter flag, the sound and the InvokeRepeating on sibling 0 all stay. Players 3 to 5 used to call PlayOnTouch before InvokeRepeating, and player 2 did it the other way round. With a zero delay the invoke does not run inside OnEnable, so using player 2's order for all of them changes nothing observable.

EnterFirstPlayers hard-codes 1.35 for slot 1 and 2.25 for sibling 1. Those are the two-slot targets, so they become SlotTarget(0, 2) and SlotTarget(1, 2). The comment there about player 2 being placed at 2.25 stays accurate.

On floating point, 1.8f plus a product of floats may not equal the literal 1.35f bit for bit. That does not matter here. MoveTowards returns the exact target once it is within step, and the arrival test compares against the same computed target, so it is met. Unity's Vector3 equality is also tolerant at about 1e-5, so a check against the old literals would still pass.

The step field keeps its meaning: it is still fixed once in Start, and a slot 0.9 away still arrives in 9 calls when deltaTime was 0.02. If step were somehow zero while a slot is off target, the repeat would still run on, as before. I leave that alone because it is a separate question of timing.

QuitPlayer keeps its logic: the sibling index of childCount + 4, the renumbering of siblings 1 to 4 to index + 1, the 0.25 s wait, the restart of the repeat and the deactivation. Setting leave on sibling 1 of six children still leaves siblings 1 to 4 with players 2, 3, 4 and 5. Its comment claimed the remaining slots shift to "the lower indices that Rearrangement positions", which no longer describes how targets are picked. I will reword it to say that Rearrangement ranks active slots in sibling order, so the leaving slot takes the last place until it is hidden. The file header also gets a line on the spacing and centring rule, and it now says the repeat stops once all active slots arrive.

Callers will notice a few differences, all intended. A lone remaining slot is centred at 1.8 whatever its player number, and the repeat ends there instead of running forever. A fifth slot is pulled to 3.6 if it is elsewhere. With no active slots the repeat stops on its first call. Everything else, including join positions, renumbering and the timer resets, behaves as before.

Tests should pin the example above: two slots, player 1 leaves, and after enough Rearrangement calls the remaining slot sits at 1.8 with no invoke pending. Another test should put five active slots at arbitrary positions and check they end at 0, 0.9, 1.8, 2.7 and 3.6. A third should check that enabling players 2 to 5 still places them at 2.25, 2.7, 3.15 and 3.6. The existing renumbering check should pass unchanged.

@@ -2,13 +2,15 @@
  * Animates a row of up to five player slots, which are siblings under one parent, as players join
  * and leave. Enabling a slot places it according to its player number, plays its entrance and a
  * sound, and resets the shared TimeLeft count to 20. It also makes the first sibling call
- * Rearrangement every 0.025 s, which slides the active slots toward evenly spaced targets and
- * cancels itself once they arrive. Slot 1 instead brings in slot 2 after 0.3 s. Setting leave
+ * Rearrangement every 0.025 s, which slides every active slot toward a target 0.9 from its
+ * neighbours, with the row centred on 1.8, and cancels itself once all of them arrive. Slot 1
+ * instead brings in slot 2 after 0.3 s. Setting leave
  * makes Update start QuitPlayer, which moves the slot to the back, renumbers the others and
  * deactivates it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerConnections : MonoBehaviour
 {
@@ -31,6 +33,22 @@
     /// </summary>
     private float step;
 
+    /// <summary>
+    /// Centre of the row and distance between neighbouring slots once Rearrangement has finished.
+    /// </summary>
+    private const float rowCentre = 1.8f;
+    private const float slotSpacing = 0.9f;
+
+    /// <summary>
+    /// Target of the slot with the given rank (counted from 0) among count active slots. The row
+    /// is spaced slotSpacing apart and centred on rowCentre, so two slots go to 1.35 and 2.25 and
+    /// five go to 0, 0.9, 1.8, 2.7 and 3.6.
+    /// </summary>
+    private static Vector3 SlotTarget(int index, int count)
+    {
+        return new Vector3(rowCentre + (index - (count - 1) / 2f) * slotSpacing, 0, 0);
+    }
+
     void Start()
     {
         step = 5 * Time.deltaTime;
@@ -42,12 +60,13 @@
         {
             StartCoroutine(EnterFirstPlayers());
         }
-        else if (player == 2)
+        else if (player >= 2 && player <= 5)
         {
-            // A joining slot starts at the right of the row, 0.45 apart per number (2.25, 2.7,
-            // 3.15, 3.6). Rearrangement then slides the whole row into its centred layout.
+            // A joining slot starts where it ends up in a row of player slots, at the right of the
+            // row (2.25, 2.7, 3.15, 3.6 for players 2 to 5). Rearrangement then slides the rest of
+            // the row into its centred layout.
             timeLeft.count = 20;
-            transform.localPosition = new Vector3(2.25f, 0, 0);
+            transform.localPosition = SlotTarget(player - 1, player);
             transform.GetChild(0).GetComponent<Animator>().SetBool("Enter", true);
 
             // Rearrangement runs on the first sibling, so that component owns the repeat. Its
@@ -55,30 +74,6 @@
             // joins.
             transform.parent.GetChild(0).GetComponent<PlayerConnections>().InvokeRepeating("Rearrangement", 0, 0.025f);
             GetComponent<AudioFromAnim>().PlayOnTouch(1);
-        }
-        else if (player == 3)
-        {
-            timeLeft.count = 20;
-            transform.localPosition = new Vector3(2.7f, 0, 0);
-            transform.GetChild(0).GetComponent<Animator>().SetBool("Enter", true);
-            GetComponent<AudioFromAnim>().PlayOnTouch(1);
-            transform.parent.GetChild(0).GetComponent<PlayerConnections>().InvokeRepeating("Rearrangement", 0, 0.025f);
-        }
-        else if (player == 4)
-        {
-            timeLeft.count = 20;
-            transform.localPosition = new Vector3(3.15f, 0, 0);
-            transform.GetChild(0).GetComponent<Animator>().SetBool("Enter", true);
-            GetComponent<AudioFromAnim>().PlayOnTouch(1);
-            transform.parent.GetChild(0).GetComponent<PlayerConnections>().InvokeRepeating("Rearrangement", 0, 0.025f);
-        }
-        else if (player == 5)
-        {
-            timeLeft.count = 20;
-            transform.localPosition = new Vector3(3.6f, 0, 0);
-            transform.GetChild(0).GetComponent<Animator>().SetBool("Enter", true);
-            GetComponent<AudioFromAnim>().PlayOnTouch(1);
-            transform.parent.GetChild(0).GetComponent<PlayerConnections>().InvokeRepeating("Rearrangement", 0, 0.025f);
         }
     }
 
@@ -88,14 +83,14 @@
         {
             // Slot 1 starts at 1.35, the two-slot position, because this coroutine brings slot 2
             // in after 0.3 s.
-            transform.localPosition = new Vector3(1.35f, 0, 0);
+            transform.localPosition = SlotTarget(0, 2);
             transform.GetChild(0).GetComponent<Animator>().SetBool("Enter", true);
         }
         yield return new WaitForSeconds(0.3f);
         // Activating sibling 1 runs its OnEnable. If its player is 2, that also places it at 2.25
         // and starts the rearrangement.
         transform.parent.GetChild(1).gameObject.SetActive(true);
-        transform.parent.GetChild(1).localPosition = new Vector3(2.25f, 0, 0);
+        transform.parent.GetChild(1).localPosition = SlotTarget(1, 2);
         transform.parent.GetChild(1).GetChild(0).GetComponent<Animator>().SetBool("Enter", true);
     }
 
@@ -103,8 +98,8 @@
     {
         transform.GetChild(0).GetComponent<Animator>().SetTrigger("Leave");
         // The index is this slot's own child count plus 4, so it is at least 4. That puts the slot
-        // behind the remaining ones, which shift down to the lower indices that Rearrangement
-        // positions.
+        // behind the remaining ones, which shift down. Rearrangement ranks the active slots in
+        // sibling order, so this slot takes the last place until it is hidden.
         transform.SetSiblingIndex(transform.childCount + 4);
         
         // After the reorder, siblings 1 to 4 get player numbers that match their new position;
@@ -125,80 +120,35 @@
 
     public void Rearrangement()
     {
-        // Counts every active child of the parent, whatever components it has, to choose the
-        // target layout.
-        int layout = 0;
+        // Collects every active child of the parent in sibling order, whatever components it has.
+        // A slot's rank among these, not its sibling index, picks its target.
+        List<Transform> slots = new List<Transform>();
         for (int i = 0; i < transform.parent.childCount; i++)
         {
-            if (transform.parent.GetChild(i).gameObject.activeSelf)
+            Transform child = transform.parent.GetChild(i);
+            if (child.gameObject.activeSelf)
             {
-                layout = layout + 1;
+                slots.Add(child);
             }
         }
 
-        // Targets are 0.9 apart and centred on 1.8. For example, three slots go to 1.8 - 0.9, 1.8
-        // and 1.8 + 0.9, i.e. 0.9, 1.8, 2.7. A count of 0 or above 5 matches no branch, so the
-        // repeat keeps running.
-        if (layout == 1)
+        // Every active slot moves by step toward its SlotTarget, whatever this component's player
+        // number is. For example, three slots go to 0.9, 1.8 and 2.7. MoveTowards lands exactly
+        // on the target once it is within step, so the test below is eventually met and the
+        // repeat stops. With no active slot there is nothing to move and it stops at once.
+        bool arrived = true;
+        for (int k = 0; k < slots.Count; k++)
         {
-            // With a single slot, it moves only when this component's player is 1.
-            if (player == 1)
+            Vector3 target = SlotTarget(k, slots.Count);
+            slots[k].localPosition = Vector3.MoveTowards(slots[k].localPosition, target, step);
+            if (slots[k].localPosition != target)
             {
-                transform.parent.GetChild(0).localPosition = Vector3.MoveTowards(transform.parent.GetChild(0).localPosition, new Vector3(1.8f, 0, 0), step);
-                if (transform.parent.GetChild(0).localPosition == new Vector3(1.8f, 0, 0))
-                {
-                    // MoveTowards lands exactly on the target once it is within step, so this test
-                    // is eventually met and the repeat stops.
-                    CancelInvoke();
-                }
+                arrived = false;
             }
         }
-
-        else if (layout == 2)
+        if (arrived)
         {
-            transform.parent.GetChild(0).localPosition = Vector3.MoveTowards(transform.parent.GetChild(0).localPosition, new Vector3(1.35f, 0, 0), step);
-            transform.parent.GetChild(1).localPosition = Vector3.MoveTowards(transform.parent.GetChild(1).localPosition, new Vector3(2.25f, 0, 0), step);
-            if (transform.parent.GetChild(0).localPosition == new Vector3(1.35f, 0, 0) && transform.parent.GetChild(1).localPosition == new Vector3(2.25f, 0, 0))
-            {
-                CancelInvoke();
-            }
-        }
-
-        else if (layout == 3)
-        {
-            transform.parent.GetChild(0).localPosition = Vector3.MoveTowards(transform.parent.GetChild(0).localPosition, new Vector3(0.9f, 0, 0), step);
-            transform.parent.GetChild(1).localPosition = Vector3.MoveTowards(transform.parent.GetChild(1).localPosition, new Vector3(1.8f, 0, 0), step);
-            transform.parent.GetChild(2).localPosition = Vector3.MoveTowards(transform.parent.GetChild(2).localPosition, new Vector3(2.7f, 0, 0), step);
-            if (transform.parent.GetChild(0).localPosition == new Vector3(0.9f, 0, 0) && transform.parent.GetChild(1).localPosition == new Vector3(1.8f, 0, 0) && transform.parent.GetChild(2).localPosition == new Vector3(2.7f, 0, 0))
-            {
-                CancelInvoke();
-            }
-        }
-
-        else if (layout == 4)
-        {
-            transform.parent.GetChild(0).localPosition = Vector3.MoveTowards(transform.parent.GetChild(0).localPosition, new Vector3(0.45f, 0, 0), step);
-            transform.parent.GetChild(1).localPosition = Vector3.MoveTowards(transform.parent.GetChild(1).localPosition, new Vector3(1.35f, 0, 0), step);
-            transform.parent.GetChild(2).localPosition = Vector3.MoveTowards(transform.parent.GetChild(2).localPosition, new Vector3(2.25f, 0, 0), step);
-            transform.parent.GetChild(3).localPosition = Vector3.MoveTowards(transform.parent.GetChild(3).localPosition, new Vector3(3.15f, 0, 0), step);
-            if (transform.parent.GetChild(0).localPosition == new Vector3(0.45f, 0, 0) && transform.parent.GetChild(1).localPosition == new Vector3(1.35f, 0, 0) && transform.parent.GetChild(2).localPosition == new Vector3(2.25f, 0, 0) && transform.parent.GetChild(3).localPosition == new Vector3(3.15f, 0, 0))
-            {
-                CancelInvoke();
-            }
-        }
-
-        else if (layout == 5)
-        {
-            // Only the first four slots are moved. The fifth keeps the 3.6 position that OnEnable
-            // gives player 5, which completes the 0.9 spacing starting from 0.
-            transform.parent.GetChild(0).localPosition = Vector3.MoveTowards(transform.parent.GetChild(0).localPosition, new Vector3(0, 0, 0), step);
-            transform.parent.GetChild(1).localPosition = Vector3.MoveTowards(transform.parent.GetChild(1).localPosition, new Vector3(0.9f, 0, 0), step);
-            transform.parent.GetChild(2).localPosition = Vector3.MoveTowards(transform.parent.GetChild(2).localPosition, new Vector3(1.8f, 0, 0), step);
-            transform.parent.GetChild(3).localPosition = Vector3.MoveTowards(transform.parent.GetChild(3).localPosition, new Vector3(2.7f, 0, 0), step);
-            if (transform.parent.GetChild(0).localPosition == new Vector3(0, 0, 0) && transform.parent.GetChild(1).localPosition == new Vector3(0.9f, 0, 0) && transform.parent.GetChild(2).localPosition == new Vector3(1.8f, 0, 0) && transform.parent.GetChild(3).localPosition == new Vector3(2.7f, 0, 0))
-            {
-                CancelInvoke();
-            }
+            CancelInvoke();
         }
     }
 
